The room test gives a bouquet and a cake to the character, but it checks the relationship level and the remaining present counts only once, after both have been given. If the first drag used up the cake and the second the bouquet, or if one present raised the level twice and the other not at all, the test would still pass. Please have it follow the presents step by step, on screen and in the saved server state, and also confirm that spending a status point and making an ability leave the presents alone. Every existing check must remain.

The present part of the room test is a loop over two list entries, ScrollItem0 and ScrollItem1. For each one it drags the entry onto the character, waits sixty frames, compares the reward label with 20 or 30 and closes the item window. Only when the loop is over does it look at the list, at the relationship label, and at server.json. The reward is therefore the only thing pinned per present; the level and the counts are pinned as a sum of both.

That sum hides mistakes, because the expected end state is symmetrical: four bouquets and four cakes. Suppose the drag of ScrollItem0 took a cake and the drag of ScrollItem1 took a bouquet. The list would still end as 花束 ×4 and ケーキ ×4, and the server counts would still be 4 and 4, so every present assertion would hold. With a check between the two drags, the test wants 4 and 5 after the first present while the faulty game has 5 and 4, and it fails at the step where things go wrong.

The level has the same blind spot. The label must read なかよしLv3 and relashipLv must be 3 at the end, but nothing says how the character got there. A first present that lifted her straight to level 3, followed by a second that left the level alone, would satisfy today's lines as long as the rewards were 20 and 30. The comment above the dress drag says each level comes with its prize, so the intended path is one level per present: 1, then 2, then 3. Expecting 2 after the bouquet pins that path.

The starting values follow from the same lines. If each drag consumes one item and leaves four of each, there are five of each beforehand; if each present brings one level and the end is level 3, the start is level 1. I infer these numbers rather than read them from the seeded data, so they still have to be confirmed against what the session at home starts with. I want them written out as plain values all the same, because a baseline read from the game and then compared with itself would accept any wrong starting state.

I could keep the loop and compute the expected level and counts from the loop position. The present loop already needs a conditional to choose between 20 and 30, and three more expressions of that sort would make the expectations harder to read than the behaviour they describe. Writing the two presents out one after the other, with literal numbers beside each, lets a reader see 1, 5, 5, then 2, 4, 5, then 3, 4, 4 directly. The shared mechanics of dragging, waiting, checking the reward and closing the window go into one small private method, so nothing is typed twice.

Screen and server deserve separate checks. The list and the label show what the client believes, while server.json shows what was stored, and a client that updates its own list without the server agreeing is exactly the kind of fault this test is placed to catch. Keeping them apart also allows the server check to be used earlier in the test, when the present list is not open and there is nothing on screen to compare.

Two earlier points benefit from that. After the status point is spent, the stored level should still be 1 and the counts 5 and 5. After an ability is put on the stage dress and removed again, the same should hold; generating an ability probably consumes a kit from the same item store, so an update that hits the wrong row is a believable mistake. Without these checks such a loss would surface only at the end, looking like a fault in present giving. I place the first one after the status point and not on entering the room, because by then the server has probably had a reason to write its file.

The existing assertions all survive in meaning. The final state still requires the two adjacent list lines with ×4, the label なかよしLv3, relashipLv equal to 3, and exactly the counts 4 and 4 for items 150011 and 150012. The text comparison is still a containment check on the list with the same line break, and the server comparison still takes the rows in stored order, so a missing or additional row for either item fails just as it does today.

That ordering matters more once the counts differ. With 4 and 4 it makes no difference which id belongs to the bouquet; with 4 and 5 it does. I take 150011 to be the bouquet and 150012 the cake, since that is the order in which the ids stand and in which the list shows the presents, but this is an assumption to verify against the item master when the test is first executed.

Timing needs no new waits. The final list and label are read right after the second closeItemButton tap, and the intermediate ones are read at the same point after the first. The reward is still compared while its window is open, before the tap that closes it. The opening check follows the presentBtn tap directly, which is also where the first drag starts today, so the list must already be usable there.

The comments need to move along with the behaviour. The header says the test checks the level and the item counts in server.json at the end, which is too narrow once they are followed through the run, and the comment above the dress drag should say that each present is checked by itself. No new import is required: the JSON and LINQ types used by the server check come from namespaces the test already relies on.

@@ -1,8 +1,10 @@
 /*
  * A Player-driven test spends a status point, then saves, loads and wears dress coordinates. It
  * adds and removes an ability, opens a coordinate slot for coins, and fails to open the next one.
- * Finally it drags a dress and presents onto the character and checks the relationship level and
- * the item counts in server.json. RoomAbilityTests runs in this process and checks which items
+ * Finally it drags a dress and two presents onto the character. The relationship level and the
+ * present counts are checked before the presents and after each one, on the screen and in
+ * server.json; the status point and the ability must leave them alone.
+ * RoomAbilityTests runs in this process and checks which items
  * find an ability generation rate.
  */
 using System.IO;
@@ -23,6 +25,8 @@
 				foreach (string tap in new[] { "pointBtn", "typeGaugeList1/plusButton", "okBtn", "systemWindowCtrl/SystemYes" }) player.Send("tap " + tap);
 				Assert.Equal("21", player.Send("show paramLabelList1"));
 				Assert.Equal("ステータスポイント4", player.Send("show pointLabel"));
+				// A status point changes neither the relationship nor the presents.
+				AssertPresentsOnServer(player, 1, 5, 5);
 
 				// coordinate 2 (the stage dress) saved as coordinate 3; leaving without saving keeps the old dress
 				foreach (string tap in new[] { "costumeChangeBtn", "DressListBtn", "loadBtn", "BannerRightBtn", "saveBtn", "systemWindowCtrl/SystemYes",
@@ -43,6 +47,8 @@
 				player.Send("tap btnDel1");
 				player.Send("tap deleteWindowOkBtn");
 				Assert.DoesNotContain("喜+10", player.Send("show abilityIconYard"));
+				// Making and removing an ability uses up none of the presents.
+				AssertPresentsOnServer(player, 1, 5, 5);
 
 				// the 100 coins open coordinate 4; coordinate 5 asks for coins and stays locked
 				foreach (string tap in new[] { "DressListBtn", "BannerRightBtn", "BannerRightBtn", "OpenLimitBtn", "playCheckOkBtn" }) player.Send("tap " + tap);
@@ -56,8 +62,8 @@
 				player.Send("tap systemWindowCtrl/SystemNo");
 				Assert.DoesNotContain("loadBtn", player.Send("show dressSetWindow"));
 
-				// the other dress dragged onto the character is worn; the bouquet and the cake dragged to her raise the relationship,
-				// each level with its prize
+				// the other dress dragged onto the character is worn; the bouquet and the cake dragged to her each raise the
+				// relationship by one level with its prize, and each uses up one of its own item only
 				player.Send("tap dressSetWindowCtrl/closeButton");
 				// A drag of 200 to the left puts the dress onto the character.
 				player.Send("drag Step2ScrView/ScrollItem3 -200 0");
@@ -65,20 +71,39 @@
 				player.Send("tap SaveBtn");
 				Assert.Equal("+10", player.Send("show addParamLabelList1"));
 				player.Send("tap presentBtn");
-				foreach (string present in new[] { "ScrollItem0", "ScrollItem1" }) {
-					player.Send("drag ScrView/" + present + " -200 0");
-					player.Send("frames 60");
-					// The first present gives a reward of 20 and the second 30.
-					Assert.Equal(present == "ScrollItem0" ? "20" : "30", player.Send("show rItem/rewardParamLabel"));
-					player.Send("tap closeItemButton");
-				}
-				Assert.Contains("ScrollItem0: 花束 / ×4\nScrollItem1: ケーキ / ×4", player.Send("show ScrView"));
-				Assert.Equal("なかよしLv3", player.Send("show relashipGauge/relashipLabel"));
-				JObject state = JObject.Parse(File.ReadAllText(Path.Combine(player.dataDir, "server.json")));
-				Assert.Equal(3, (int)state["users"]["1"]["u_charaArr"][0]["relashipLv"]);
-				// The server's counts of the two present items match the four left in the list.
-				Assert.Equal(new[] { 4, 4 }, state["users"]["1"]["u_itemArr"].Where(i => new[] { 150011, 150012 }.Contains((int)i["itemId"])).Select(i => (int)i["num"]));
+				AssertPresentScreen(player, 1, 5, 5);
+				AssertPresentsOnServer(player, 1, 5, 5);
+				// The bouquet gives a reward of 20; the cakes stay.
+				GivePresent(player, "ScrollItem0", "20");
+				AssertPresentScreen(player, 2, 4, 5);
+				AssertPresentsOnServer(player, 2, 4, 5);
+				// The cake gives a reward of 30; the bouquets stay.
+				GivePresent(player, "ScrollItem1", "30");
+				AssertPresentScreen(player, 3, 4, 4);
+				AssertPresentsOnServer(player, 3, 4, 4);
 			}
+		}
+
+		// Drags a present onto the character, checks the reward it brings and closes the reward window.
+		private static void GivePresent(PlayerSession player, string present, string reward) {
+			player.Send("drag ScrView/" + present + " -200 0");
+			player.Send("frames 60");
+			Assert.Equal(reward, player.Send("show rItem/rewardParamLabel"));
+			player.Send("tap closeItemButton");
+		}
+
+		// The open present list shows these counts, and the gauge shows this relationship level.
+		private static void AssertPresentScreen(PlayerSession player, int level, int bouquets, int cakes) {
+			Assert.Contains("ScrollItem0: 花束 / ×" + bouquets + "\nScrollItem1: ケーキ / ×" + cakes, player.Send("show ScrView"));
+			Assert.Equal("なかよしLv" + level, player.Send("show relashipGauge/relashipLabel"));
+		}
+
+		// The server holds this relationship level and these counts of the two present items.
+		private static void AssertPresentsOnServer(PlayerSession player, int level, int bouquets, int cakes) {
+			JObject state = JObject.Parse(File.ReadAllText(Path.Combine(player.dataDir, "server.json")));
+			JToken user = state["users"]["1"];
+			Assert.Equal(level, (int)user["u_charaArr"][0]["relashipLv"]);
+			Assert.Equal(new[] { bouquets, cakes }, user["u_itemArr"].Where(i => new[] { 150011, 150012 }.Contains((int)i["itemId"])).Select(i => (int)i["num"]));
 		}
 	}
 
